The texture wrapper fails quietly when it is misused or when the GL state is not what it expects. If no context is current, it accepts texture name 0 and later binds the default texture without complaint. A negative unit passed to Bind turns into a bogus texture unit. Generating mipmaps on a target that has no mipmaps casts the target to an undefined value. A driver without anisotropic filtering gets an illegal level of 0. Each of these should either fail at once with a message that names the cause or, for anisotropy, be skipped cleanly.

Every failure path in this class today except the zero name ends in a GL error flag that nobody reads. AcquireResources calls GL.GenTextures and stores whatever lands in ttex[0]. Without a current context, or with a broken one, that value is 0. Texture name 0 is the default texture object, so every later BindTexture, TexParameteri and upload goes to the default texture instead of failing. The bug then shows up far away, as black or wrong samples, and never at the point of creation. I want AcquireResources to check for a zero name and throw an InvalidOperationException. The message should name the target and point at the most likely cause, a missing current context. Throwing here fits, because a texture with no name cannot be used at all. The BaseDisposable lifecycle probably does not mark the object as acquired when AcquireResources throws, so the error stays at construction.

Bind takes an int unit and adds it straight to TextureUnit.Texture0. The comment there says unit 3 gives the fourth unit. With unit -1 the sum lands on an enum value below Texture0, and GL.ActiveTexture raises GL_INVALID_ENUM. BindTexture then attaches the texture to whatever unit was active before, so a wrong unit silently binds to an unrelated slot. A negative unit is always a caller bug, so an ArgumentOutOfRangeException naming the parameter and the value is the right answer. I thought about also checking the upper bound against the driver's maximum number of combined units. That needs another query on every bind, and I am not sure of the exact enum name in this binding. So only the lower bound, which is certain, gets checked here. Bind(0), the call the test fixture uses, goes through unchanged: unit 0 still gives TextureUnit.Texture0.

GenerateMipMaps casts _target to GenerateMipmapTarget. That cast never fails in C#, even when the TextureTarget value has no counterpart in GenerateMipmapTarget. For such a target, glGenerateMipmap gets an enum it rejects. The driver records GL_INVALID_ENUM and moves on, but the min filter was already switched to LinearMipmapLinear one line earlier. The texture is then incomplete and samples as black. I want to test the cast value with Enum.IsDefined before anything is bound or changed, and throw InvalidOperationException with the target in the message. Passing the enum value itself to Enum.IsDefined avoids the mismatch of underlying types that a raw integer would cause. Putting the check first means that a failed call leaves both the filter state and the binding on the active unit as they were. Texture2D and TextureCubeMap use the 2D and cube map targets, which are both valid mipmap targets, so they pass as before. I left out a check on Width and Height. Subclasses set those themselves, and I cannot be sure Texture2D sets them before it calls GenerateMipMaps, so such a check could break a working path.

The anisotropy block in SetDefaultTexParameters reads the maximum level into an int array that starts at 0. On a driver without the extension, GetIntegerv rejects the enum and leaves val[0] at 0. TexParameteri is then called with 0, which is below the legal minimum of 1 and raises GL_INVALID_VALUE. Throwing would be wrong here: a texture without anisotropic filtering is fully usable. So the parameter is set only when val[0] is at least 1, and the comment changes to say that. The query itself can still leave an error flag on such a driver. Avoiding that would need an extension check, which is outside what this method does.

Two examples. With no context current, GenTextures gives 0 today, tex becomes 0, and the object looks acquired. With the check, construction throws and the message names, for instance, Texture2D. For Bind(-1), today TextureUnit.Texture0 + -1 goes to ActiveTexture and the texture binds to the previously active unit. With the check, the call throws ArgumentOutOfRangeException for unit before any GL call.

For a driver that reports a maximum of 16, nothing changes: 16 is at least 1, so TexParameteri still receives 16. For one that leaves 0, the call is now skipped instead of raising GL_INVALID_VALUE.

The exceptions need System, so the file gains that using directive. Names, signatures and the results of valid calls stay the same. A caller only notices a difference on inputs that were already broken.

Tests should cover three things. Bind with a negative unit throws, while Bind(0) still binds. An acquired Texture2D and a TextureCubeMap can still generate mipmaps without error. A texture built for a target that has no mipmaps throws from GenerateMipMaps and keeps its old min filter. The zero-name path is hard to reach under the GL fixture, because that fixture has a live context, so that path is best tested without one, if the harness allows it.

@@ -4,6 +4,7 @@
  * left to subclasses. SetDefaultTexParameters does not bind anything itself, so it must run while
  * this texture is bound to _target.
  */
+using System;
 using OpenGL;
 
 namespace Syvidor.Demo.HoboLib.Gpu
@@ -28,6 +29,10 @@
 
         public void Bind( int unit) {
             AssertAcquired();
+            if (unit < 0) {
+                throw new ArgumentOutOfRangeException( nameof( unit), unit,
+                    "Texture unit must be 0 or greater (0 selects Texture0) when binding texture " + tex + " to " + _target + ".");
+            }
             // The unit must be made active before binding, because BindTexture attaches to the
             // active unit; unit 3 gives Texture0 + 3, the fourth unit.
             GL.ActiveTexture( TextureUnit.Texture0 + unit);
@@ -42,13 +47,22 @@
             GL.TexParameteri( _target, TextureParameterName.TextureWrapR, (int)_wrapmode);
             int[] val = new int[1];
             // Anisotropic filtering is set to the largest value the driver reports, not to a fixed
-            // level.
+            // level. A driver without the extension leaves val[0] at 0, which is not a legal level
+            // and would only raise GL_INVALID_VALUE, so the default is kept in that case.
             GL.GetIntegerv(GetIntegerMode.MaxTextureMaxAnisotropyExt, val);
-            GL.TexParameteri( _target, TextureParameterName.TextureMaxAnisotropyExt, val[0]);
+            if (val[0] >= 1) {
+                GL.TexParameteri( _target, TextureParameterName.TextureMaxAnisotropyExt, val[0]);
+            }
         }
 
         public void GenerateMipMaps() {
             AssertAcquired();
+            // Checked before anything is bound or changed, so a failed call leaves the filter state
+            // and the binding on the active unit as they were.
+            if (!Enum.IsDefined( typeof( GenerateMipmapTarget), (GenerateMipmapTarget)_target)) {
+                throw new InvalidOperationException(
+                    "Cannot generate mipmaps for texture " + tex + ": target " + _target + " does not support mipmaps.");
+            }
             GL.BindTexture( _target, tex);
             // Mipmapped minification is switched on here. Unbinding afterwards leaves target 0 on
             // whichever unit was active.
@@ -61,6 +75,12 @@
             uint[] ttex = new uint[1];
             GL.GenTextures( 1, ttex);
             tex = ttex[0];
+            // Name 0 is the default texture; accepting it would send every later call to that
+            // texture instead of failing here.
+            if (tex == 0) {
+                throw new InvalidOperationException(
+                    "GenTextures returned no texture name for " + _target + "; is an OpenGL context current on this thread?");
+            }
         }
 
         protected override void DisposeResources() {
